In the split-order window, the widths of the count and cost columns come from profile parameters and are used exactly as entered. If they are too large for the half-width grids, the dish name column shrinks to a few pixels or goes negative, so the cashier cannot see what is being moved. A negative parameter is applied as it stands too.

The dish name must keep a readable minimum width in both grids. Negative settings should count as unset, and oversized ones should be reduced only as far as needed. If a grid is still too narrow, it should scroll sideways. Settings that fit, including zero, must behave as before.

The count and cost columns take their widths from two profile parameters, DevideTotalCount and DevideTotalCost. The only question the present code asks of each value is whether it exists: HasValue gives the configured number, otherwise 70 for the count and 90 for the cost. Any number that is present goes straight into Width, whatever its sign or size, and the same happens in both grids.

The name column pays for it. ResizeGrid adds the grid width, minus the sum of the column widths, minus the visible scrollbar, minus 4 for the frame, to the column it stretches. The comment there says outright that when the columns are wider than the grid the result is negative and column 0 shrinks. Nothing stops that shrinking at a readable width, or even at zero.

Take a grid 400 pixels wide with no scrollbar showing, a count parameter of 300 and no cost parameter. The numeric columns take 390, so the name column ends at 400 - 390 - 4 = 6. With a 17 pixel scrollbar visible it ends at -11. If the parameters are 300 and 250, the name column comes to -154 even without a scrollbar. The user is choosing which dish to move between two orders, so the dish name is the one column that cannot be lost.

A negative parameter fails the other way round. With the count set to -50 and the cost at 90, the sum is 40 and the name column becomes 356, while the count column itself is given a negative width. That is never a meaningful setting, so I treat it like a missing one and fall back to 70 or 90. Zero is different: a zero width is a common way to hide a grid column, and somebody may rely on it, so it passes through untouched.

There are two separate moments to protect. One is setup, when the configured numbers are read and can be judged against the grid. The other is every later refit, when the grid may have become narrower or a scrollbar may have appeared. Correcting only the first leaves later narrowing open, and correcting only the second leaves an absurd parameter pushing the cost column far out of view, so I handle both.

At setup I read each parameter once into countWidth and costWidth and give the same pair to both grids. Today each is read twice, with the same fallback written out four times, and correcting the rule in four places invites the two sides to drift apart. Since one pair serves both grids, I fit it to the narrower of the two, so the slightly wider one simply has a little more room for names.

The reduction should touch only what is excessive. A width at or below its default is left alone, and only the part above 70 or 90 can be cut. An installation with no parameters therefore gets exactly 70 and 90 however narrow the grid is, and the numeric columns can never be squeezed to nothing. When both are oversized, the room that remains is shared in proportion to their excess, which respects the balance the administrator asked for.

For the 400 pixel grid, I set aside 17 for a scrollbar, 4 for the frame, 80 for the name and 160 for the two defaults, leaving 139 of room. A count of 300 with a default cost asks for 230 extra, gets 139 and becomes 209. The name column then has 97 pixels, or 80 once the scrollbar shows. With 300 and 250 the extras are 230 and 160, the widths become 151 and 147, and the name gets 98, or 81 with the scrollbar.

I reserve the scrollbar width at setup whether or not one is visible, because moving dishes changes the number of rows and the bar can appear later. The cost is that a configuration that fits only without a scrollbar is trimmed by a few pixels from the start. I prefer that to a layout that is right until the next dish arrives.

In ResizeGrid the arithmetic stays as it is, and the result gets a lower bound of 80. Because the stretched column's own width cancels out of the sum, holding it at 80 in a narrow grid does no lasting harm: when the grid widens again, the next call gives it the full leftover space. The comment about shrinking stops being true, so it has to describe the new limit instead.

When even the defaults do not fit beside 80 pixels of name, the columns together are wider than the grid, and it should offer its own horizontal scrolling. I considered shrinking the numeric columns inside ResizeGrid instead, but that runs on every refit, so a temporarily narrow grid would leave them small, and restoring configured widths would discard any width the user has dragged. Scrolling is the gentler failure.

I keep the minimum at 80 rather than something more generous because the defaults are already tight in a half-width grid. At 270 pixels with a scrollbar, the name column has 270 - 160 - 17 - 4 = 89 today, and it should stay at 89 without a horizontal bar appearing. The value is a judgement, not a measurement, and it has one named place if it needs to change.

The arithmetic has its own corner cases. Very large parameters could overflow an int when summed or multiplied, so the excess is computed in long. If neither column exceeds its default, the excess is zero and the method returns before dividing. A grid narrower than the reserved space gives zero room rather than a negative number. Integer division can lose a pixel, and ResizeGrid hands it to the name column.

The form is created and shown by the restaurant part of the domain service, and an existing UI test opens it, presses Alt with Down and then F9; neither depends on column widths. A test for this change should pin down the three kinds of parameter: missing or negative gives 70 and 90, zero stays zero, and 300 with 250 in a 400 pixel grid gives 151 and 147. It should also check that widths which fit come through unchanged, and that narrowing and then widening a grid holds the name column at 80 and then lets it grow back.

@@ -67,6 +67,23 @@
 		private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton escButton;
 		private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton setGuestCountButton;
 		private QuaneRen.MP2003.CashDesk.Globals.Forms.FlatButton setNewGuestCountButton;
+
+		/// <summary>
+		/// Width of the count column when the profile gives no usable value.
+		/// </summary>
+		private const int DefaultCountWidth = 70;
+		/// <summary>
+		/// Width of the cost column when the profile gives no usable value.
+		/// </summary>
+		private const int DefaultCostWidth = 90;
+		/// <summary>
+		/// Least width of the stretched column (the article name), so that it stays readable.
+		/// </summary>
+		private const int MinStretchColumnWidth = 80;
+		/// <summary>
+		/// Width taken by the frame of a grid.
+		/// </summary>
+		private const int GridFrameWidth = 4;
 
 		/// <summary>
 		/// Only builds the controls; binding and key setup wait for ChildShowed, because Init reads
@@ -444,6 +461,17 @@
 			// Colors and column widths come from the shared profile instance.
 			CashProfile profile = CashProfile.GetUniqueInstance();
 
+			// Both grids use the same pair of widths, so the pair is fitted to the narrower grid.
+			// Init has already set the grid widths at this point.
+			int countWidth = GetColumnWidth(
+				profile.Parameters.GetNumberParameter(CashPvg.DevideTotalCount), 
+				DefaultCountWidth);
+			int costWidth = GetColumnWidth(
+				profile.Parameters.GetNumberParameter(CashPvg.DevideTotalCost), 
+				DefaultCostWidth);
+			FitColumnWidths(Math.Min(receiptBodyGrid.Width, newReceiptBodyGrid.Width), 
+				ref countWidth, ref costWidth);
+
 			receiptBodyStyle.HeaderBackColor = profile.Colors[UserColors.Control];
 			receiptBodyStyle.HeaderForeColor = profile.Colors[UserColors.ControlText];
 			receiptBodyGrid.BackgroundColor = profile.Colors[UserColors.AppWorkSpace];
@@ -470,10 +498,9 @@
 			tbcCount.MappingName = "Count";
 			tbcCount.ShowSelect = true;
 			tbcCount.Alignment = HorizontalAlignment.Right;
-			// Width comes from a profile parameter and falls back to 70 when the parameter has no
-			// value; the cost column below does the same with 90.
-			int? count = profile.Parameters.GetNumberParameter(CashPvg.DevideTotalCount);
-			tbcCount.Width = count.HasValue ? count.Value : 70;
+			// The profile width, already checked and fitted above; the cost column below is
+			// treated the same way.
+			tbcCount.Width = countWidth;
 			tbcCount.NeedBackground += 
 				new ColoredTextBoxColumn.NeedBackgroundEventHandler(
 				coloredColumn_NeedBackground);
@@ -484,8 +511,7 @@
 			tbcTotalCost.MappingName = "TotalCost";
 			tbcTotalCost.ShowSelect = true;
 			tbcTotalCost.Alignment = HorizontalAlignment.Right;
-			int? cost = profile.Parameters.GetNumberParameter(CashPvg.DevideTotalCost);
-			tbcTotalCost.Width = cost.HasValue ? cost.Value : 90;
+			tbcTotalCost.Width = costWidth;
 			tbcTotalCost.NeedBackground += 
 				new ColoredTextBoxColumn.NeedBackgroundEventHandler(
 				coloredColumn_NeedBackground);
@@ -527,8 +553,7 @@
 			newTbcCount.MappingName = "Count";
 			newTbcCount.ShowSelect = true;
 			newTbcCount.Alignment = HorizontalAlignment.Right;
-			count = profile.Parameters.GetNumberParameter(CashPvg.DevideTotalCount);
-			newTbcCount.Width = count.HasValue ? count.Value : 70;
+			newTbcCount.Width = countWidth;
 			newTbcCount.NeedBackground += 
 				new ColoredTextBoxColumn.NeedBackgroundEventHandler(
 				coloredColumn_NeedBackground);
@@ -539,8 +564,7 @@
 			newTbcTotalCost.MappingName = "TotalCost";
 			newTbcTotalCost.ShowSelect = true;
 			newTbcTotalCost.Alignment = HorizontalAlignment.Right;
-			cost = profile.Parameters.GetNumberParameter(CashPvg.DevideTotalCost);
-			newTbcTotalCost.Width = cost.HasValue ? cost.Value : 90;
+			newTbcTotalCost.Width = costWidth;
 			newTbcTotalCost.NeedBackground += 
 				new ColoredTextBoxColumn.NeedBackgroundEventHandler(
 				coloredColumn_NeedBackground);
@@ -609,9 +633,58 @@
 			// Adds the leftover space to one column. Example: grid 400, columns 200+70+90=360,
 			// visible scrollbar 17: 400-360-17-4=19, so column 0 becomes 219. A second call adds
 			// 0, since the sum then already equals width minus scrollbar minus 4. If the columns
-			// are wider than the grid, the result is negative and column 0 shrinks.
-			receiptBodyStyle.GridColumnStyles[columnNumber].Width += 
-				receiptBodyGrid.Width - curWidth - vScrollShowWidth - 4;		// 4 - рамка грида
+			// are wider than the grid, the column shrinks, but never below
+			// MinStretchColumnWidth; what still does not fit is reached by horizontal scrolling.
+			DataGridColumnStyle stretchColumn = receiptBodyStyle.GridColumnStyles[columnNumber];
+			int newWidth = stretchColumn.Width + 
+				receiptBodyGrid.Width - curWidth - vScrollShowWidth - GridFrameWidth;
+			stretchColumn.Width = Math.Max(newWidth, MinStretchColumnWidth);
+		}
+
+		/// <summary>
+		/// Returns the configured column width, or the default one when the parameter has no value
+		/// or is negative. Zero is kept, because it hides the column.
+		/// </summary>
+		/// <param name="configured">Width from the profile parameter</param>
+		/// <param name="defaultWidth">Width to use when the parameter is not usable</param>
+		private static int GetColumnWidth(int? configured, int defaultWidth)
+		{
+			return configured.HasValue && configured.Value >= 0 ? configured.Value : defaultWidth;
+		}
+
+		/// <summary>
+		/// Reduces oversized count and cost widths so that the article name keeps at least
+		/// MinStretchColumnWidth. Widths that fit are not changed, and no width is reduced below
+		/// its default.
+		/// </summary>
+		/// <param name="gridWidth">Width of the grid that must hold the columns</param>
+		/// <param name="countWidth">Width of the count column</param>
+		/// <param name="costWidth">Width of the cost column</param>
+		private static void FitColumnWidths(int gridWidth, ref int countWidth, ref int costWidth)
+		{
+			// Only the part above the default may be cut.
+			int minCountWidth = Math.Min(countWidth, DefaultCountWidth);
+			int minCostWidth = Math.Min(costWidth, DefaultCostWidth);
+
+			// long, because very large parameters would overflow int here and in the products
+			// below.
+			long countExtra = countWidth - minCountWidth;
+			long costExtra = costWidth - minCostWidth;
+			long extra = countExtra + costExtra;
+
+			// The scrollbar is always reserved, since it can appear as soon as items are moved.
+			int room = Math.Max(0, gridWidth - SystemInformation.VerticalScrollBarWidth - 
+				GridFrameWidth - MinStretchColumnWidth - minCountWidth - minCostWidth);
+			if (extra <= room)
+			{
+				return;
+			}
+
+			// Shares the room in proportion to what each column asked for above its default.
+			// Example: grid 400, scrollbar 17, widths 300 and 250: room is 139, so the widths
+			// become 151 and 147.
+			countWidth = minCountWidth + (int)(countExtra * room / extra);
+			costWidth = minCostWidth + (int)(costExtra * room / extra);
 		}
 
 		/// <summary>
